The capability readers disagree about which value types they understand. A capability declared as UInt8 can be read as a bool but raises InvalidOperationException when read as a 16-bit or current 32-bit integer, and the 16-bit reader also rejects Bool and Int8. The bool reader fetches 8-bit values with the wrong signedness. A UInt32 above int.MaxValue wraps when read singly but throws OverflowException inside a list. All of these readers should accept the same Bool and integer types and follow one wrapping rule, with other types handled as today.

I start from the three scalar readers, because each carries its own switch over ValueType and the three have drifted apart. GetCapabilityAsBool lists Bool and all six integer types. GetCapabilityAsInt16 lists only Int16, UInt16, Int32 and UInt32. GetCurrentCapabilityAsInt32 lists Bool, Int8 and the same four, but not UInt8. Which types a data source may use for a capability is not something a caller controls, so whether a read succeeds depends on which helper the caller happens to use.

What happens outside those lists also differs. The bool reader returns false. The two integer readers pass a text to TraceUnsupportedValueType and throw InvalidOperationException. I think that split is reasonable for types that really are not integers, such as floats or strings, and I want to keep it. It is wrong for a UInt8, which fits in both a short and an int without any loss, and for a Bool, which the 32-bit reader already maps to 1 or 0.

There is a second fault in the bool reader. Its Int8 case calls GetAsByte and its UInt8 case calls GetAsSByte, which is the wrong way round. The 32-bit reader pairs Int8 with GetAsSByte, so the file contradicts itself. For small positive numbers it makes no difference, since only zero versus non-zero matters. For an Int8 of -1 or a UInt8 of 200 it depends on how the container converts out-of-range numbers: if it wraps, the answer is still true by luck, and if it checks the range, the read probably throws. I would rather not depend on either.

The array reader has its own version of the same disagreement. GetCurrentCapabilityAsInt32 casts a UInt32 to int, so 4294967295 comes back as -1. GetCapabilityAsIntArray sends each element through Convert.ToInt32, so the same number in a uint array throws OverflowException and the whole list is lost because of one element. A caller who compares a current value with the list of supported values has no way to line the two up.

The root cause is that the pairing of value type and accessor is written out several times. Adding the missing cases to each switch would fix today's gaps, but it would leave three copies to drift again, and the swapped accessors show how easily that goes unnoticed. So I prefer one routine, TryReadInteger, which does the matching once and hands back a long. Every one of the seven types fits in a long exactly, so that step loses nothing, and the readers only have to decide how to narrow the number.

I make it report failure through its return value instead of throwing, because the readers want different things there. The bool reader turns failure into false. The integer readers carry on to their existing trace and throw, each with its own text. I considered passing the message into the shared routine, but then the text would be loaded on every successful read, and the bool reader has no message to give. Leaving the trace and throw where they are keeps those outcomes exactly as they stand.

Narrowing has to give the results it gives now. Take a capability of type Int32 holding 70000 read as a short. The present cast keeps the low 16 bits and returns 4464. Going through a long first, the low 16 bits are the same, so the result is still 4464. A UInt16 of 65535 still comes back as -1, which may matter because Device reads XferCount through the 16-bit helper and -1 is a plausible marker there. The 32-bit case works the same way: a UInt32 of 4294967295 stays -1.

Those casts currently rely on the default unchecked context. Since wrapping is now a rule that three readers share, I write unchecked explicitly in two small narrowing helpers. Nothing changes under the default setting, but the intent is stated in code and not left to a build option.

Now the case that does change. Suppose a capability is declared UInt8 and holds 3. Today GetCapabilityAsInt16 matches no case, traces the type name and throws InvalidOperationException, and GetCurrentCapabilityAsInt32 does the same. Afterwards TryReadInteger reads the byte, gives the number 3, and both return 3. A Bool of true read as a short likewise goes from an exception to 1, and an Int8 of -5 from an exception to -5.

For the list, take a uint array holding 1 and 4294967295. The present loop converts the first element and then throws OverflowException on the second. With the new element conversion, a boxed uint goes through the 32-bit narrowing, so the result is 1 and -1, the same as two single reads would give. Everything that is not a uint still goes to Convert.ToInt32, so a float of 2.5 still rounds to 2, and strings or other elements keep whatever Convert does with them.

One trap in the array reader deserves care. It is tempting to replace the type comparison with a cast test such as "as int[]", but the runtime allows a uint array held as an Array to be cast to int[], so that test would return the unsigned array itself under a false type. Keeping the exact comparison with typeof(int[]) avoids this and always gives a genuine int array. I do reuse the array already fetched instead of calling GetAsArray a second time, since its type has just been checked.

Callers should not need to change. All signatures stay the same, and the shared routines are private. Device reads DeviceOnline and IAutoBright as bools, IAutoSize as a short and EnableDsUiOnly as a current integer, and for value types those readers already handle they get the same numbers. If some code relies on InvalidOperationException to mean that a UInt8 capability is unusable, it will now receive the value instead. I consider that unlikely, but it is worth a search before merging.

The comments need to move with the code. The file header says the readers mostly switch on ValueType, the 16-bit summary speaks of four integer types, and the array summary promises OverflowException for large uint elements. All three become false, so I rewrite them. The bool and 32-bit summaries also gain a sentence on where the conversion now happens, so that someone adding a value type later goes to the one switch.

Tests should pin down the matrix more than individual numbers: each of the seven types read through each scalar reader, with 0, 1 and the extremes of the type. On top of that I want 65535 and 70000 through the 16-bit reader, 4294967295 through the 32-bit and list readers, and a float capability that still gives false as a bool and still throws as an integer. A list test should also assert that the returned array's runtime type is exactly int[], since that is the property a careless simplification would break.

@@ -4,9 +4,12 @@
  * device.Capabilities and, when nothing matches, traces a message and throws
  * TwainDeviceCapabilityException, so a missing capability reaches callers as that exception.
  * Readers then fetch the value container (GetValue, or GetCurrentValue in
- * GetCurrentCapabilityAsInt32) and convert it to bool, integer, float, string or array results,
- * mostly by switching on the capability's ValueType. Writers pass their argument straight to
- * SetValue. No state is kept between calls.
+ * GetCurrentCapabilityAsInt32) and convert it to bool, integer, float, string or array results.
+ * The bool and integer readers share TryReadInteger, the only place that switches on the
+ * capability's ValueType, so they all accept Bool, Int8, UInt8, Int16, UInt16, Int32 and UInt32.
+ * They differ in how they narrow the number and in what they do with any other type: the bool
+ * reader gives false, the integer readers trace and throw. Writers pass their argument straight
+ * to SetValue. No state is kept between calls.
  */
 using EncodedStrings;
 using Vintasoft.Twain;
@@ -37,6 +40,60 @@
         }
 
         /// <summary>
+        /// Reads a single value as a long, matching each ValueType with the container accessor of
+        /// the same width and signedness. Every listed type fits in a long, so nothing is lost
+        /// here; Bool gives 1 or 0. For any other type the method returns false with number set to
+        /// 0, and the caller decides whether that is an error.
+        /// </summary>
+        private static bool TryReadInteger(TwainValueContainerBase value, TwainValueType valueType, out long number)
+        {
+            switch (valueType)
+            {
+                case TwainValueType.Bool:
+                    number = value.GetAsBool() ? 1L : 0L;
+                    return true;
+                case TwainValueType.Int8:
+                    number = value.GetAsSByte();
+                    return true;
+                case TwainValueType.UInt8:
+                    number = value.GetAsByte();
+                    return true;
+                case TwainValueType.Int16:
+                    number = value.GetAsInt16();
+                    return true;
+                case TwainValueType.UInt16:
+                    number = value.GetAsUInt16();
+                    return true;
+                case TwainValueType.Int32:
+                    number = value.GetAsInt32();
+                    return true;
+                case TwainValueType.UInt32:
+                    number = value.GetAsUInt32();
+                    return true;
+                default:
+                    number = 0L;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the low 16 bits, so 65535 becomes -1 and 70000 (0x11170) becomes 4464.
+        /// </summary>
+        private static short NarrowToInt16(long number)
+        {
+            return unchecked((short)number);
+        }
+
+        /// <summary>
+        /// Keeps only the low 32 bits, so unsigned values above int.MaxValue wrap, for example
+        /// 4294967295 becomes -1.
+        /// </summary>
+        private static int NarrowToInt32(long number)
+        {
+            return unchecked((int)number);
+        }
+
+        /// <summary>
         /// Returns the raw value container from GetValue and leaves type conversion to the caller.
         /// </summary>
         internal static TwainValueContainerBase GetCapabilityValue(Device device, DeviceCapabilityId id)
@@ -50,9 +107,10 @@
         }
 
         /// <summary>
-        /// Turns numeric values into bool by comparing with zero, so any non-zero value such as 2
-        /// or 65535 gives true; Bool values are read directly, and any ValueType not listed, such
-        /// as a float or string type, gives false instead of throwing.
+        /// Turns the number from TryReadInteger into bool by comparing with zero, so any non-zero
+        /// value such as 2, -1 or 65535 gives true, and a Bool value keeps its own meaning. Any
+        /// ValueType that TryReadInteger does not accept, such as a float or string type, gives
+        /// false instead of throwing.
         /// </summary>
         internal static bool GetCapabilityAsBool(Device device, DeviceCapabilityId id)
         {
@@ -63,37 +121,19 @@
             }
             TwainValueContainerBase value = deviceCapability.GetValue();
             TwainValueType valueType = deviceCapability.ValueType;
-            switch (valueType)
-            {
-                case TwainValueType.Bool:
-                    return value.GetAsBool();
-                case TwainValueType.Int8:
-                    if (value.GetAsByte() != 0) return true;
-                    else return false;
-                case TwainValueType.UInt8:
-                    if (value.GetAsSByte() != 0) return true;
-                    else return false;
-                case TwainValueType.Int16:
-                    if (value.GetAsInt16() != 0) return true;
-                    else return false;
-                case TwainValueType.UInt16:
-                    if (value.GetAsUInt16() != 0) return true;
-                    else return false;
-                case TwainValueType.Int32:
-                    if (value.GetAsInt32() != 0) return true;
-                    else return false;
-                case TwainValueType.UInt32:
-                    uint asUInt = value.GetAsUInt32();
-                    if (asUInt != 0U) return true;
-                    else return false;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Narrows the value to a signed 16-bit number. Value types outside the four integer types
-        /// below are passed to TwainEnvironment.TraceUnsupportedValueType and then raise InvalidOperationException.
+            long number;
+            if (!CapabilityHelper.TryReadInteger(value, valueType, out number))
+            {
+                return false;
+            }
+            return number != 0L;
+        }
+
+        /// <summary>
+        /// Narrows the number from TryReadInteger to a signed 16-bit number by the rule of
+        /// NarrowToInt16; Bool gives 1 or 0 and 8-bit values convert exactly. Value types that
+        /// TryReadInteger does not accept are passed to TwainEnvironment.TraceUnsupportedValueType
+        /// and then raise InvalidOperationException.
         /// </summary>
         internal static short GetCapabilityAsInt16(Device device, DeviceCapabilityId id)
         {
@@ -104,20 +144,10 @@
             }
             TwainValueContainerBase value = deviceCapability.GetValue();
             TwainValueType valueType = deviceCapability.ValueType;
-            switch (valueType)
-            {
-                case TwainValueType.Int16:
-                    return value.GetAsInt16();
-                case TwainValueType.UInt16:
-                    // The cast keeps only the low 16 bits in the default unchecked context, so a
-                    // UInt16 value of 65535 comes back as -1.
-                    return (short)value.GetAsUInt16();
-                case TwainValueType.Int32:
-                    // Int32 and UInt32 values are truncated the same way, for example 70000
-                    // (0x11170) becomes 4464.
-                    return (short)value.GetAsInt32();
-                case TwainValueType.UInt32:
-                    return (short)value.GetAsUInt32();
+            long number;
+            if (CapabilityHelper.TryReadInteger(value, valueType, out number))
+            {
+                return CapabilityHelper.NarrowToInt16(number);
             }
             TwainEnvironment.TraceUnsupportedValueType(EncodedStringTable.LoadText399() + valueType.ToString());
             throw new InvalidOperationException();
@@ -125,7 +155,8 @@
 
         /// <summary>
         /// Unlike the other readers this one reads GetCurrentValue rather than GetValue, then
-        /// widens the result to int, mapping Bool to 1 or 0.
+        /// converts the number from TryReadInteger to int. Bool gives 1 or 0, 8-bit and 16-bit
+        /// values convert exactly, and a large UInt32 wraps by the rule of NarrowToInt32.
         /// </summary>
         internal static int GetCurrentCapabilityAsInt32(Device device, DeviceCapabilityId id)
         {
@@ -136,31 +167,10 @@
             }
             TwainValueContainerBase currentValue = deviceCapability.GetCurrentValue();
             TwainValueType valueType = deviceCapability.ValueType;
-            switch (valueType)
-            {
-                case TwainValueType.Bool:
-                    {
-                        bool asBool = currentValue.GetAsBool();
-                        if (asBool)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }
-                // Int8 widens from the stored signed byte value.
-                case TwainValueType.Int8:
-                    return currentValue.GetAsSByte();
-                case TwainValueType.Int16:
-                    return currentValue.GetAsInt16();
-                case TwainValueType.UInt16:
-                    // UInt16 widens to int without loss, so 65535 stays 65535.
-                    return currentValue.GetAsUInt16();
-                case TwainValueType.Int32:
-                    return currentValue.GetAsInt32();
-                case TwainValueType.UInt32:
-                    // UInt32 values above int.MaxValue wrap in an unchecked context, for example
-                    // 4294967295 becomes -1.
-                    return (int)currentValue.GetAsUInt32();
+            long number;
+            if (CapabilityHelper.TryReadInteger(currentValue, valueType, out number))
+            {
+                return CapabilityHelper.NarrowToInt32(number);
             }
             // Unhandled value types are passed to TwainEnvironment.TraceUnsupportedValueType before the exception is
             // thrown, so the type name is included in that text.
@@ -204,9 +214,9 @@
 
         /// <summary>
         /// When the container's array is not already int[], each element is copied through
-        /// Convert.ToInt32 into a new array of the same length: ushort, short or byte elements
-        /// convert exactly, a float 2.5 becomes 2 because Convert rounds ties to even, and a uint
-        /// above int.MaxValue makes Convert throw OverflowException.
+        /// ElementToInt32 into a new array of the same length: ushort, short or byte elements
+        /// convert exactly, and a uint above int.MaxValue wraps just as it does when
+        /// GetCurrentCapabilityAsInt32 reads it as a single value.
         /// </summary>
         internal static int[] GetCapabilityAsIntArray(Device device, DeviceCapabilityId id)
         {
@@ -217,24 +227,32 @@
             }
             TwainValueContainerBase value = deviceCapability.GetValue();
             Array asArray = value.GetAsArray();
-            Type type = asArray.GetType();
-            int[] array;
-            if (type != typeof(int[]))
-            {
-                int[] array2 = new int[asArray.Length];
-                for (int i = 0; i < asArray.Length; i++)
-                {
-                    array2[i] = Convert.ToInt32(asArray.GetValue(i));
-                }
-                array = array2;
-            }
-            else
-            {
-                // When the runtime type is already int[], the array from a second GetAsArray call
-                // is cast and returned without going through the conversion loop.
-                array = (int[])value.GetAsArray();
+            // The exact type is compared because the runtime also lets a uint[] be cast to int[],
+            // which would hand the caller an array whose real element type is still uint.
+            if (asArray.GetType() == typeof(int[]))
+            {
+                return (int[])asArray;
+            }
+            int[] array = new int[asArray.Length];
+            for (int i = 0; i < asArray.Length; i++)
+            {
+                array[i] = CapabilityHelper.ElementToInt32(asArray.GetValue(i));
             }
             return array;
+        }
+
+        /// <summary>
+        /// Converts one boxed array element to int. A uint follows NarrowToInt32, so lists and
+        /// single values agree; everything else goes through Convert.ToInt32, where a float 2.5
+        /// becomes 2 because Convert rounds ties to even.
+        /// </summary>
+        private static int ElementToInt32(object element)
+        {
+            if (element is uint)
+            {
+                return CapabilityHelper.NarrowToInt32((uint)element);
+            }
+            return Convert.ToInt32(element);
         }
 
         /// <summary>
